On the patient overview, a patient with a date of birth but no gender and no positive age gets an empty summary line. The date of birth should appear there whenever it is known, since providers use that line to identify the patient. Summaries for all other patients should stay unchanged.

The summary line is built back into PatientGender from gender, DOB and age, but the outer condition that decides whether to build it only asks about PatientGender and PatientAge. PatientDob has no say. When the first two are empty, control goes to the else branch, which sets PatientGender to string.Empty, and a perfectly good DOB is lost from the line. The comment above the condition even records this as behaviour: a DOB alone never appears. The likeliest patient to hit it is an infant whose age is 0 and whose gender is missing, where the DOB is the most useful thing there is to show.

The smallest sound fix is to let a non-empty PatientDob open the building branch too. I considered setting PatientGender to PatientDob in the else branch, but that would put DOB handling in two places, while the documented "d(5)" result shows that the branch already copes with a DOB that has no gender before it. The separator check requires a non-empty PatientGender, so a lone DOB picks up no leading space.

Take an empty gender, DOB "01/02/2024" and an empty age. Under the present condition both tests are false and the line becomes "". With the DOB included, the branch runs and the line becomes "01/02/2024". Gender "F" with DOB d and Age 5 enters the branch under either condition and still reads "F d(5)"; an empty gender with the same DOB and age still reads "d(5)".

The else branch now means that all three parts are empty, and it has to stay because it turns a null gender into an empty string. I want a comment there saying so, and the comment above the condition has to stop claiming that a DOB alone is dropped. A test should pin down the DOB-only case without a leading space, the all-empty case with a null gender giving "", and the two combinations above. Whether the screen also shows PatientDob in a field of its own still has to be checked, since the date could then appear twice for these patients, as it probably does already for others.

@@ -83,12 +83,12 @@
                     ProviderPatientEpisodeList = _viewModelParams.providerPatient.Epsiodes;
                     // PatientID is the value LoadErxUrl later sends to the eRx service.
                     PatientID = _viewModelParams.providerPatient.PatientId;
-                    // PatientGender is rebuilt into one summary line of gender, DOB and age. For
-                    // Gender "F", a non-empty DOB d and Age 5 it becomes "F d(5)". With an empty
-                    // gender it is "d(5)". With no gender and no positive age the else branch
-                    // empties it, so a DOB alone never appears in this line, though PatientDob
-                    // itself keeps it.
-                    if (!string.IsNullOrEmpty(PatientGender) || !string.IsNullOrEmpty(PatientAge))
+                    // PatientGender is rebuilt into one summary line of gender, DOB and age, with
+                    // any empty part left out. For Gender "F", a non-empty DOB d and Age 5 it
+                    // becomes "F d(5)". With an empty gender it is "d(5)". Any one of the three
+                    // parts is enough to build the line, so with no gender and no positive age,
+                    // as for an infant with Age 0, it is still "d".
+                    if (!string.IsNullOrEmpty(PatientGender) || !string.IsNullOrEmpty(PatientDob) || !string.IsNullOrEmpty(PatientAge))
                     {
                         // The separating space is added when gender is followed by a DOB or an age.
                         if (!string.IsNullOrEmpty(PatientGender) && (!string.IsNullOrEmpty(PatientAge) || !string.IsNullOrEmpty(PatientDob)))
@@ -106,6 +106,8 @@
                     }
                     else
                     {
+                        // Gender, DOB and age are all empty here. The assignment also turns a null
+                        // gender into an empty string.
                         PatientGender = string.Empty;
                     }
                 }
